Several level-select tests pass without proving what their names promise. The confirm test calls a locked button's "does nothing" proven by one Space press and a scene check after two seconds. It never looks at whether the button wobbled, and it never tries pad A on it. The unlocked wobble is checked against an assumed scale of 1 rather than the button's real rest scale. The world-switch test only follows the webs one way, so going back to world 1 with the webs left in the wrong place goes unnoticed. The checks should catch these regressions.

The confirm test opens the level select with no scores saved and presses RightArrow to reach button 2, which is locked. It then presses Space, waits 2 s and asserts that the scene is still "LevSelect". That is the whole proof that a locked button does nothing. Button wobble is the visible half of confirming, and by the time the 2 s have passed any wobble on the locked button would have died away. So a locked button that wobbled but did not load would still pass. The check also uses only the keyboard confirm. The header promises pad buttons as input, and the unlocked half of the same test confirms with pad A. A locked button that ignores Space but loads on A would slip through.

The unlocked half has a quieter weakness. After Button("A") and Wait(0.1f) it asserts Assert.NotEqual(1f, Find("Act1Btn1").transform.localScale.y). That only means "wobbled" if the button rests at a y scale of exactly 1. If the button's rest scale were 0.8, say, the assertion would read NotEqual(1, 0.8) and pass with no wobble at all. The fix is to read the button's own y scale just before pressing A and require the scale 0.1 s later to differ from that. When the rest scale is 1 this is the same check as today. When it is not, it is the only version that means anything.

For the locked button I want the mirror image. I read its localScale after RightArrow has moved onto it and before any confirm. After each confirm I wait 0.1 s, which is the moment the existing test already trusts for the unlocked wobble to show. Then I require x and y to still equal that rest scale. Only after that do I let the remaining 1.9 s run and check the scene. The total wait stays at 2 s, as the present test uses, so the "does not load" half keeps the same margin. I check x as well as y because a locked button should stay still in every direction, and it costs nothing.

I run that sequence twice, once after Key(KeyCode.Space) and once after Button("A"), so it belongs in a small static helper next to AssertHighlightOn. The two call sites then read as one line each. The helper takes the button name and the rest scale, so it does not fold in a guess about what "resting" means. Confirming must also leave the highlight where it was. Once both presses are done I call AssertHighlightOn("Act1Btn2"). RightArrow came before it, which satisfies the header's rule that a move precedes the check.

After that the test goes on exactly as now: LeftArrow back to button 1, A, the wobble check, and the load of "Act 1 1" after another second. Neither locked press may have changed scene or selection, so the LeftArrow still lands on button 1. If either press had loaded a level, the helper would already have failed with a clear scene mismatch rather than a confusing later one.

The world-switch test checks that Web1 starts at 2.07. After D it checks that Web1 rises to 4.2 within a second, that Web2 drops to 2.07 after two more, and that Worlds, the tint and the highlight follow. After L1 it checks Worlds, the tint and the highlight, but neither web. The name claims the switch "raises the web", and half of that round trip is untested. If going back to world 1 left Web1 up at 4.2, the present test would pass. With the new check it fails: the expected 2.07 against 4.2 is far outside the 0.05 tolerance.

Where Web2 should return to is the only open question. The test never states Web2's starting height. It only says Web2 "drops" to 2.07, so it probably starts above Web1, but I do not want to hard-code a number I cannot read from the test. So I record web2.position.y right after Open() and assert that it sits more than 0.05 above Web1, which pins "waits above" without guessing a value. After L1 and the existing 3 s wait, I require Web2 to be back at that recorded height and Web1 back at 2.07, both within the 0.05 tolerance the rest of the test uses.

The 3 s after L1 matches the time the forward switch is given before its last web check: one second plus two. The return probably mirrors the forward animation with the roles swapped, so both webs should have settled by then. If they have not, that is worth knowing rather than hiding. I also add one check after the 2 s wait in world 2 that Web1 is still at 4.2. The present test samples Web1 only at the 1 s mark, so a web that rose and then sagged back would pass.

I considered a single helper that asserts both webs at given heights, but each call site would then need the recorded start anyway. Three plain Assert.Equal lines read more clearly beside the existing ones. I also considered asserting Web2 at 4.2 by symmetry with Web1's raised height. I rejected that because nothing shown says the two webs share a raised height. Recording the start is exact and assumes nothing.

No existing assertion is dropped or widened. The locked check still ends with the "LevSelect" scene assertion after a total of 2 s. The unlocked wobble check is at least as strict as before. The web, Worlds, tint and highlight checks all stay with their present values and tolerances. The L1 comment has to change, because it lists what L1 does and the list now includes both webs. The file header also lists what the tests cover, and it should mention the locked button's stillness and the round trip.

The new tests pin down these behaviours. A locked button keeps its rest scale 0.1 s after either Space or A. It leaves the scene as "LevSelect" after 2 s and keeps the highlight. An unlocked button's y scale departs from its own rest value 0.1 s after A. Web1 is still raised two seconds into world 2. After returning to world 1, Web1 is at 2.07 and Web2 is back at its starting height.

Nothing outside this test file changes. Open, Key, Button, Wait, Find, Scene and the other helpers are called exactly as the file already calls them. The new helper uses only UnityEngine's Vector3 and Xunit's Assert, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared level-select checks with keys and pad buttons as input. It adds the score total,
- * confirming a button, grid moves with wrap, switching worlds and backing out. AssertHighlightOn
+ * confirming a button (a locked one must neither wobble nor load, with Space or A), grid moves
+ * with wrap, switching worlds there and back with both webs, and backing out. AssertHighlightOn
  * waits a second for the particle highlight to ease onto a button, so a move must come before the
  * call that checks it.
  */
@@ -19,6 +20,19 @@
 		Assert.Equal(b.y, p.y, 0.01f);
 	}
 
+	/// <summary>
+	/// A locked button that was just confirmed keeps its rest scale and leaves the level select open.
+	/// </summary>
+	static void AssertLockedIgnored (string button, Vector3 rest) {
+		// An unlocked button shows its wobble within 0.1 s, so the scale is checked then.
+		Wait(0.1f);
+		Vector3 s = Find(button).transform.localScale;
+		Assert.Equal(rest.x, s.x, 0.001f);
+		Assert.Equal(rest.y, s.y, 0.001f);
+		Wait(1.9f);
+		Assert.Equal("LevSelect", Scene);
+	}
+
 	[Fact]
 	public void Buttons_show_saved_scores_light_stars_at_the_limits_and_add_to_the_totals () {
 		ShowSavedScores();
@@ -29,18 +43,23 @@
 	[Fact]
 	public void Confirm_on_an_unlocked_button_wobbles_it_and_loads_its_level_a_locked_one_does_nothing () {
 		Open();
-		// With no scores saved, button 2 is locked, so Space on it leaves the level select in
-		// place.
+		// With no scores saved, button 2 is locked, so neither Space nor A on it wobbles it,
+		// moves the highlight or leaves the level select.
 		Key(KeyCode.RightArrow);
+		Vector3 lockedRest = Find("Act1Btn2").transform.localScale;
 		Key(KeyCode.Space);
-		Wait(2f);
-		Assert.Equal("LevSelect", Scene);
+		AssertLockedIgnored("Act1Btn2", lockedRest);
+		Button("A");
+		AssertLockedIgnored("Act1Btn2", lockedRest);
+		AssertHighlightOn("Act1Btn2");
 
 		Key(KeyCode.LeftArrow);
+		// The wobble is measured against the button's own rest scale, not an assumed 1.
+		float restY = Find("Act1Btn1").transform.localScale.y;
 		Button("A");
 		Wait(0.1f);
 		// A must wobble the button's y scale before its level loads.
-		Assert.NotEqual(1f, Find("Act1Btn1").transform.localScale.y);
+		Assert.NotEqual(restY, Find("Act1Btn1").transform.localScale.y);
 		Wait(1f);
 		Assert.Equal("Act 1 1", Scene);
 	}
@@ -79,6 +98,9 @@
 		Open();
 		Transform web1 = Find("Web1").transform, web2 = Find("Web2").transform;
 		Assert.Equal(2.07f, web1.position.y, 2);
+		// World 2's web waits above the first one and must return there when world 1 comes back.
+		float web2Start = web2.position.y;
+		Assert.True(web2Start > web1.position.y + 0.05f);
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.D);
 		Wait(1f);
@@ -86,15 +108,20 @@
 		// slides to −1.97 and the filter tints to alpha 66/255.
 		Assert.Equal(4.2f, web1.position.y, 0.05f);
 		Wait(2f);
+		// The first web stays raised while world 2 is shown.
+		Assert.Equal(4.2f, web1.position.y, 0.05f);
 		Assert.Equal(2.07f, web2.position.y, 0.05f);
 		Assert.Equal(-1.97f, Find("Worlds").transform.position.x, 0.05f);
 		Assert.Equal(66f / 255f, Get<tk2dSprite>("ColorFilter").color.a, 3);
 		AssertHighlightOn("Act2Btn1");
 
-		// L1 goes back to world 1, slides Worlds to 3.35, clears the tint and highlights that
-		// world's first button.
+		// L1 goes back to world 1: the second web rises to where it started, the first drops
+		// back to 2.07, Worlds slides to 3.35, the tint clears and that world's first button is
+		// highlighted.
 		Button("L1");
 		Wait(3f);
+		Assert.Equal(web2Start, web2.position.y, 0.05f);
+		Assert.Equal(2.07f, web1.position.y, 0.05f);
 		Assert.Equal(3.35f, Find("Worlds").transform.position.x, 0.05f);
 		Assert.Equal(0f, Get<tk2dSprite>("ColorFilter").color.a, 3);
 		AssertHighlightOn("Act1Btn1");
